In the location form, a row can only be read and selected. To act on a location the user must select its row and then press the locate button, even when the list holds a single location, and a path cannot be copied out. Double-clicking a row or pressing Enter on it should locate it, and a right-click menu should offer locating and copying the path. Ctrl+C should copy the paths of all selected rows, with a warning if there is nothing to copy. A lone location should arrive selected and focused. The button, its checks and the listener stay as they are.

The form fills lvInfo with one ListViewItem per location, each carrying the "*path" text and the graph node in Tag, and then stops. Nothing after that call selects a row or gives the list focus, and the constructor only runs InitializeComponent. The comment above the list says that the locate button is what reads the node back, and the header comment describes that same single route. The rows themselves are therefore passive, although they are the only thing the user came to the form for.

The clearest symptom is the single-location case. Suppose the lookup returns one node whose path is "A/B". At present lvInfo.Items.Count is 1 and lvInfo.SelectedItems.Count is 0, so pressing the button straight away meets the Count != 1 test with 0 and throws "必须选择一个来执行定位！". The user is told to choose one out of one. With the new behaviour the row is selected as soon as it is listed, SelectedItems.Count is 1, the test passes, and the same press goes on to locate.

I preselect only when exactly one item is listed. With several locations, selecting the first would turn a premature press from a helpful error into a jump to a place the user never chose, so for two or more rows the message is still the right answer. In the single case I also set Focused and call lvInfo.Select(), because a ListView can hide its selection while it lacks focus, and because Enter should work at once without tabbing to the list first.

For double-click and Enter I use the list's ItemActivate event and not a double-click handler plus a key handler. Under the standard activation setting it covers both gestures with one subscription. If the designer has given the list one-click activation, a single click would locate, which is worth a glance in the designer file. If the form has an accept button, Enter goes to that button and not to the list; should that be the locate button, the outcome is the same and happens once.

All the locating routes should share one set of checks, so the menu item and ItemActivate are both wired to btnLocation_Click itself. That handler tests the selection and shows its own errors, and it has no need of sender or e. Moving its body into a separate method would only add forwarding handlers around unchanged code. What does need saying is that the method now has three entrances, so the comment beside the selection test records it and warns the next person off relying on sender.

Sharing the handler also settles the awkward inputs. If two rows are selected and the user presses Enter on the list, the count is 2, the test fails, and the existing message appears exactly as it does for the button. For the menu I prefer not to offer something that is bound to fail, so the Opening handler enables the locate item only when the count is 1. That is why the item is held in a field, while the copy item can stay local to the set-up method.

A right click on empty space normally leaves the list with no selection, and then neither command has anything to work on. In that case Opening sets e.Cancel and no menu appears. With one row selected both items are available, and with several only copying is. The handler takes a CancelEventArgs, which is the one reason System.ComponentModel has to be imported.

Copying works on every selected row, since a user comparing where a document revision sits may well want all the paths and nothing about copying calls for a single choice. Take two selected rows reading "A/B" and "C/D". Today Ctrl+C has no handler attached in the constructor or the list-filling code, so I expect it to do nothing; afterwards the clipboard holds "A/B", a line break and "C/D". The text comes from ListViewItem.Text, so what is copied is exactly what the row shows.

An empty path needs care, because Clipboard.SetText throws when given an empty string. GetPropVal might return nothing for some entity, and that row would then show blank. I skip empty texts, and if none remain the user gets a warning through the same BritezaFormMessage.Show form that the no-location case already uses. The same warning covers Ctrl+C with no row selected. A clipboard held by another process makes SetText throw too, and that goes through the usual catch that displays the exception.

Ctrl+C is handled in the list's KeyDown and not through the menu item's ShortcutKeys. A menu shortcut depends on the item's enabled state, which is refreshed only when the menu opens, and I would rather not have a key whose behaviour hangs on an earlier right click. The item still displays "Ctrl+C" through ShortcutKeyDisplayString so the key can be discovered. I set SuppressKeyPress so the keystroke does not also reach the list as a typed character.

The set-up goes in its own method, called right after InitializeComponent, because lvInfo has to exist by then. Building the menu in code keeps the whole feature in this one source file, with no new control to fit into the layout. The cost is ownership: giving a ContextMenuStrip to a control does not make the control dispose it. The form's Disposed event therefore releases it, which matters because the form is created afresh for each use.

Callers should see no difference in how they use the form. The one I know of creates it in a using block, calls DoExternExe and then subscribes a handler taking the list of nodes; that order still works, since nothing here raises the event until the user acts. The header comment and the comment about Tag would both become untrue by naming only the button, so they change along with the behaviour.

A check of this should pin down the selection counts first: one location gives one selected, focused row, while three give none. With one row selected, the button, the menu item and row activation should each raise the event once with the same nodes, and with two selected, activation should show the existing message and raise nothing. For copying, two rows should give two lines, a blank path should be left out, and a selection of only blank rows should warn and leave the clipboard alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the locations of a folder or document revision and passes one chosen location on to a
  * listener. DoExternExe stores the object, and the first paint looks up its locations, lists each
- * one's path, or warns and closes when there are none. The locate button expands the selected
- * location's node into all its nodes and raises Briteza_EventExternExe with them, so DoExternExe
- * must run before the form first paints.
+ * one's path, or warns and closes when there are none. The locate button, the row menu and
+ * activating a row all expand the selected location's node into all its nodes and raise
+ * Briteza_EventExternExe with them, so DoExternExe must run before the form first paints. The row
+ * menu and Ctrl+C copy the selected paths, and a lone location is selected once it is listed.
  */
 using Briteza.Base.CommonUI;
 using Briteza.Base.FormsEx;
@@ -13,6 +14,7 @@
 using Briteza.Pdm.WebServiceMgr;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,10 +23,13 @@
     public partial class FormLocationInfo : BritezaForm, IExternExe
     {
         BritezaObject m_jobj;
+        // Held as a field because its enabled state is refreshed each time the row menu opens.
+        ToolStripMenuItem m_miLocation;
 
         public FormLocationInfo()
         {
             InitializeComponent();
+            InitRowCommands();
         }
 
         public event DelegateExternExe Briteza_EventExternExe;
@@ -41,6 +46,34 @@
             {
                 BritezaFormMessage.Show(this, ex);
             }
+        }
+
+        private void InitRowCommands()
+        {
+            m_miLocation = new ToolStripMenuItem("定位", null, btnLocation_Click);
+            ToolStripMenuItem miCopyPath = new ToolStripMenuItem("复制路径", null, (s, e) => CopySelectedPaths());
+            // Display only: lvInfo_KeyDown handles the key, whether or not the menu was opened.
+            miCopyPath.ShortcutKeyDisplayString = "Ctrl+C";
+
+            ContextMenuStrip cmsInfo = new ContextMenuStrip();
+            cmsInfo.Items.Add(m_miLocation);
+            cmsInfo.Items.Add(miCopyPath);
+            cmsInfo.Opening += cmsInfo_Opening;
+
+            lvInfo.ContextMenuStrip = cmsInfo;
+            lvInfo.ItemActivate += btnLocation_Click;
+            lvInfo.KeyDown += lvInfo_KeyDown;
+            // The list does not dispose a menu assigned to it, so the form does.
+            this.Disposed += (s, e) => cmsInfo.Dispose();
+        }
+
+        private void cmsInfo_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected row there is nothing to act on, so no menu appears; locating
+            // needs exactly one row, copying takes any number.
+            int count = lvInfo.SelectedItems.Count;
+            e.Cancel = count == 0;
+            m_miLocation.Enabled = count == 1;
         }
 
         private void FormLocationInfo_Paint(object sender, PaintEventArgs e)
@@ -83,8 +116,16 @@
                 // The list is cleared first so it never holds the same paths twice.
                 lvInfo.Items.Clear();
                 // Each row shows the entity's "*path" value and keeps its graph node in Tag, where
-                // the locate button reads it back.
+                // btnLocation_Click reads it back.
                 lvInfo.Items.AddRange(lan.Select(o => new ListViewItem(o.entity.GetPropVal("*path")) { Tag = o }).ToArray());
+
+                // A lone location needs no choice; with several the user has to pick one.
+                if (lvInfo.Items.Count == 1)
+                {
+                    lvInfo.Items[0].Selected = true;
+                    lvInfo.Items[0].Focused = true;
+                    lvInfo.Select();
+                }
             }
             catch (Exception ex)
             {
@@ -97,7 +138,8 @@
             try
             {
                 // Exactly one row must be selected; zero or several rows raise an error that the
-                // catch below shows.
+                // catch below shows. The button, the row menu and row activation all arrive here,
+                // so sender must not be relied on.
                 if (lvInfo.SelectedItems == null || lvInfo.SelectedItems.Count != 1)
                     throw new ITMException(emErrorCodeLevel.Bug, "必须选择一个来执行定位！");
 
@@ -122,5 +164,34 @@
                 BritezaFormMessage.Show(this, ex);
             }
         }
+
+        private void lvInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            e.SuppressKeyPress = true;
+            CopySelectedPaths();
+        }
+
+        private void CopySelectedPaths()
+        {
+            try
+            {
+                // Blank paths are left out, as the clipboard rejects an empty text.
+                string[] paths = lvInfo.SelectedItems.Cast<ListViewItem>().Select(o => o.Text).Where(o => o.Length > 0).ToArray();
+                if (paths.Length == 0)
+                {
+                    BritezaFormMessage.Show(this, "没有可复制的路径！", emMessageType.Warn);
+                    return;
+                }
+
+                Clipboard.SetText(string.Join(Environment.NewLine, paths));
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex);
+            }
+        }
     }
 }
